The mail state records whether a search finished, where it stopped and whether it stayed on the device, but only as loose values that also linger when no search is in effect or a new list is being fetched. A screen cannot ask one question and learn how far the results on show reach. The state should answer that directly: no search, still being fetched, device only, stopped early, or complete. For a search that stopped early it should also give the point reached, and only then. Existing values must keep their meaning, so an incomplete result is never mistaken for a full one.

The state holds three facts about the reach of a search: SearchComplete, which starts as true, ScannedTo, a plain string with no default, and SearchLocalOnly, which starts as false. The only thing derived from the search side is SearchActive, which is true when the trimmed SearchText is non-empty or Filter.Any is true. Nothing ties that answer to the three facts, so a screen that wants to say "these results are not everything" has to combine four members itself and get the order right.

The order matters because the raw values do not say when they apply. A fresh state has SearchComplete true although nothing has been searched, and since each member is set independently, a false SearchComplete can sit beside an empty SearchText. Read alone, either value misleads. While a list is loading, the recorded values may also still belong to the search before it; whether the store resets them at that moment has to be checked, and I do not want the answer to hang on it.

I therefore want one derived value with five outcomes, evaluated in a fixed order. No search in effect comes first, because then the rest is irrelevant. A list being fetched comes second, because the recorded reach may be out of date. A device-only search comes third, ahead of completeness: having gone through everything held locally is not the same as having gone through the mailbox, so SearchLocalOnly must win even when SearchComplete is true. Only then does SearchComplete decide between complete and partial.

An enum suits this better than a few more booleans. Booleans such as "partial" and "local" could both be true, and each reader would again have to pick a priority. I also prefer a computed property to a stored one: the record is changed through with-expressions, and a stored outcome could fall out of step whenever one of its inputs changes alone. A computed one adds no field, so record equality is unaffected, though the generated ToString will show the two new members.

The point reached deserves its own accessor, because ScannedTo only means something for a search that stopped early. It returns ScannedTo when the outcome is partial and the string is non-empty, and null otherwise. I pass the string through untouched, since nothing here fixes its format and parsing it would be a guess. ScannedTo itself stays as it is, so anything that reads it directly gets the same value as before.

Take SearchText "invoice" with no list loading, SearchLocalOnly false, SearchComplete false and ScannedTo "2023-04". Today the only derived answer is that SearchActive is true; with the new members the coverage is Partial and the scanned point is "2023-04". Set SearchLocalOnly to true on that same state and the coverage becomes LocalOnly with a null point. Now take SearchText "  " with a filter whose Any is false and the same leftovers: SearchActive is false, and the coverage is None with a null point, however stale the recorded values are.

Fetching a further page is deliberately not treated as pending. The screen tracks LoadingMore separately from ListLoading, and during that fetch the rows already shown still have the reach that was recorded for them. A failed search is a limit of this design: if the flags are left alone on failure, the coverage describes whatever they last held. Error is a general text that other actions probably set too, so I would not fold it into the coverage; the list rows already branch on it.

A test should pin each of the five outcomes and, above all, the precedence: no search beats every leftover flag, loading beats SearchLocalOnly, and SearchLocalOnly beats SearchComplete. It should also check that a filter alone, with blank text, gives a real outcome instead of None, and that an empty ScannedTo on a partial search yields null. The comments on the three recorded members and the summary at the top should point to the derived answer, so that the next reader does not combine the raw values by hand.

@@ -2,7 +2,8 @@
  * An immutable record holds the mail screen's whole state: the mailbox list, the selected
  * mailbox's message page and drafts, search and filter input, the opened message, offline and
  * cache markers, and error and notice text. Computed properties derive the selected mailbox, its
- * abilities, paging and translation readiness, a badge count and whether a search is in effect.
+ * abilities, paging and translation readiness, a badge count, whether a search is in effect and
+ * how far the results of that search reach.
  * Every member is init-only, so a change means building a new instance, for example with a
  * with-expression.
  */
@@ -10,6 +11,21 @@
 using Garvora.Mail.Logic;
 
 namespace Garvora.Mail.Store;
+
+/// <summary>How far the results of the current search reach.</summary>
+public enum MailSearchCoverage
+{
+    /// <summary>No search is in effect.</summary>
+    None,
+    /// <summary>The list is being fetched, so its reach is not known yet.</summary>
+    Pending,
+    /// <summary>Only mail held on this device was searched.</summary>
+    LocalOnly,
+    /// <summary>The search stopped before it had covered everything.</summary>
+    Partial,
+    /// <summary>The search covered everything.</summary>
+    Complete,
+}
 
 public sealed record MailState
 {
@@ -36,8 +52,11 @@
 
     public string SearchText { get; init; } = "";
     public MailFilter Filter { get; init; } = MailFilter.None;
+    /// <summary>As last recorded, also without a search; SearchCoverage tells what applies.</summary>
     public bool SearchComplete { get; init; } = true;
+    /// <summary>As last recorded; SearchScannedTo gives it only for a partial search.</summary>
     public string ScannedTo { get; init; }
+    /// <summary>As last recorded; in SearchCoverage it outranks SearchComplete.</summary>
     public bool SearchLocalOnly { get; init; }
 
     public MailOpenMessage Open { get; init; }
@@ -74,4 +93,22 @@
     /// Filter.Any is true.
     /// </summary>
     public bool SearchActive => SearchText.Trim().Length > 0 || Filter.Any;
+
+    /// <summary>
+    /// The order of the checks matters: values left from an earlier search count for nothing
+    /// without a search or during a fetch, and a search of local mail is never called complete.
+    /// </summary>
+    public MailSearchCoverage SearchCoverage =>
+        !SearchActive ? MailSearchCoverage.None
+        : ListLoading ? MailSearchCoverage.Pending
+        : SearchLocalOnly ? MailSearchCoverage.LocalOnly
+        : SearchComplete ? MailSearchCoverage.Complete
+        : MailSearchCoverage.Partial;
+
+    /// <summary>
+    /// The point a partial search reached, or null when the search is not partial or no point
+    /// was recorded.
+    /// </summary>
+    public string SearchScannedTo =>
+        SearchCoverage == MailSearchCoverage.Partial && !string.IsNullOrEmpty(ScannedTo) ? ScannedTo : null;
 }
